The thesis save tests say that saving again for the same student overwrites the fwork row instead of adding one, and that each save fills only its own columns. They never check either claim. A second save of the review, defence result or mid-term progress is never made, the rows kept per student are never counted, and no test saves for two students at once. A save that appends a row, or one whose condition matches the wrong student, could still pass. The tests should pin down all three behaviours, since every later read depends on them.

The thesis test writes through SaveKTData twice for one sid and checks that getKTreport returns the second text. The comment above that second call says the save overwrites the report "instead of adding another row". Nothing measures that. The only evidence is the report getKTreport hands back, and that lookup probably reads whichever row the database returns first. A second row holding "第二稿" could satisfy it just as well as an updated first row. Row has the same weakness, because it takes Rows[0] of whatever the select returns. So the one-row-per-sid promise rests on a comment.

The same gap affects the later saves. SaveKTDSPY, SaveKT_JCZPY and SaveDBPY are each called once, in sequence, and the fwork row is read once at the end. That shows each save reaches its own column. It does not show that a second call to one of them leaves the other columns alone, which is the real meaning of "leaves the others as they were". The MIDwork part is thinner still: SaveMidWork, SaveDS_MidWork and SaveJC_MidWork run once each, and a repeated mid-term report is never tried.

Nothing covers a second student either. Every save goes to the single sid "T" plus the unique suffix. A save whose where-condition were too loose, or missing, would rewrite every row in the table and still pass. The one sid it reads back would hold exactly what was just written.

The helper I need first is a row count per table and sid. The file already gets a count from the database through SqlServerHelper.RunSqlReturn, in the group id test, where "SELECT count(*) from groupinfo" comes back as a string of digits that is pasted into a regular expression. I use the same call with "select count(*) from <table> where sid='<sid>'" and parse the answer with int.Parse, so assertions can compare against the integer 1. It sits beside Row as a static helper taking the table name and the sid, and builds its query by concatenation like every other query in this class.

I considered a more general helper that takes a whole SQL string, like Row does. But every use here is the same shape, rows of fwork or MIDwork for one sid. Passing only table and sid keeps the call sites short, as in Count("fwork", sid), and rules out typos in the repeated where-clause.

In the existing thesis test, I assert right after the second SaveKTData that the sid has one fwork row. That turns the comment into a check. Take a save that inserts on every call: the sid ends with two fwork rows, Count returns 2, and Assert.Equal(1, 2) fails. Today the same fault passes whenever the lookup happens to pick the newer row.

After the existing fwork comparison, I call SaveKTDSPY again with "导师复评" and "无补充", and SaveDBPY again with "修改后开题" and 0. Then I re-read the row and compare all six columns. The expected values are "第二稿", "导师复评", "无补充", "专家评阅", "修改后开题" and 0. The report and the expert review must survive unchanged, because neither of their saves was repeated. The re-saved columns must carry only the new values. I compare by element as the existing assertion does, so PY_LX has to come back as the integer 0. The count check follows, since a repeated review save is exactly where an insert-instead-of-update would show.

For MIDwork I do the same with a second SaveMidWork of "进度滞后", "缺少数据" and "一般". The expected row becomes those three texts followed by the "B" and "pass" that SaveDS_MidWork and SaveJC_MidWork wrote earlier, and MIDwork must still hold one row for the sid. I leave SaveDS_MidWork and SaveJC_MidWork un-repeated so that their columns are the ones being checked for preservation.

Cross-student isolation needs its own test rather than more lines in the long one. It sets up two sids with a shared suffix, "P" and "Q" prefixes, so neither clashes with the "T" sid of the other test. Both students get a report and a mid-term record. Only the second gets the supervisor review, the expert review, the defence result, the grade and the check result. I then assert three things. The first student's report and progress columns are still the first student's texts. The second student's rows carry everything saved for them. The first student's review, expert review, grade and check columns do not hold the second student's values.

I use Assert.NotEqual for those last columns, not an exact value. The first student's untouched columns were never written, and whether the table keeps them as null or as an empty string is a schema matter this file does not fix. Asserting "not the other student's text" catches a leaking save without guessing at column defaults. Because the values are a string and a DataRow cell, the generic argument is inferred as object, so a DBNull is simply unequal to the string and the check holds.

The new test ends by confirming that each sid has one fwork row and one MIDwork row. SaveKT_JCZPY and SaveDS_MidWork are called only after the row for that sid exists, as in the existing test. The new test therefore asks nothing of those saves that the current test does not already rely on.

I also update the header comment. It currently says the thesis tests read the row back. It should also say that they count the rows kept per sid and why, so that the helper's purpose is clear to whoever adds the next save. No existing assertion is loosened or removed. The only existing lines that change are in that header comment. The fwork and mid variables are reassigned after the re-saves, so the earlier comparisons still run on the rows read before them.

One ordering point: the group id test counts groupinfo rows and expects no insert in between. None of my new writes touch groupinfo. Test parallelisation is disabled for the assembly anyway, so the new fwork and MIDwork rows cannot disturb it.

@@ -3,7 +3,8 @@
  * into or read from the database. Most tests insert rows whose keys end in a suffix from Unique so
  * they do not clash between runs. The assembly attribute turns off parallel test runs, since every
  * test class shares one database and signs in the same seeded users. The thesis tests write
- * through the Save methods, then read the whole fwork or MIDwork row back.
+ * through the Save methods, then read the whole fwork or MIDwork row back and count the rows
+ * kept for each sid, so a save that adds a row instead of filling the existing one is caught.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
         /// </summary>
         static DataRow Row(string sql) { return SqlServerHelper.GetDataTable(sql).Rows[0]; }
 
+        /// <summary>
+        /// The number of rows the table holds for the given sid. A save that should fill the
+        /// existing row but inserts a new one shows up here as a count above one.
+        /// </summary>
+        static int Count(string table, string sid)
+        {
+            return int.Parse(SqlServerHelper.RunSqlReturn("select count(*) from " + table + " where sid='" + sid + "'"));
+        }
+
         [Fact]
         public void ThesisRecordsGoThroughTheStoredProceduresAndAreReadBack()
         {
@@ -42,6 +52,7 @@
             // Saving again for the same sid overwrites the report instead of adding another row.
             SqlServerHelper.SaveKTData(sid, "第二稿");
             Assert.Equal("第二稿", SqlServerHelper.getKTreport(sid));
+            Assert.Equal(1, Count("fwork", sid));
 
             // Each Save call fills its own columns of the same fwork row and leaves the others as
             // they were.
@@ -54,12 +65,75 @@
             Assert.Equal(new object[] { "第二稿", "导师评阅", "补充意见", "专家评阅", "同意开题", 2 },
                 new[] { fwork["KT_Report"], fwork["DS_PY"], fwork["DS_BCYJ"], fwork["JCZ_PY"], fwork["PY"], fwork["PY_LX"] });
 
+            // Saving the supervisor's review and the defence result a second time replaces only
+            // their columns; the report and the expert review written above stay, and the sid
+            // still has a single fwork row.
+            SqlServerHelper.SaveKTDSPY(sid, "导师复评", "无补充");
+            SqlServerHelper.SaveDBPY(sid, "修改后开题", 0);
+            fwork = Row("select * from fwork where sid='" + sid + "'");
+            Assert.Equal(new object[] { "第二稿", "导师复评", "无补充", "专家评阅", "修改后开题", 0 },
+                new[] { fwork["KT_Report"], fwork["DS_PY"], fwork["DS_BCYJ"], fwork["JCZ_PY"], fwork["PY"], fwork["PY_LX"] });
+            Assert.Equal(1, Count("fwork", sid));
+
             SqlServerHelper.SaveMidWork(sid, "进度良好", "齐全", "认真");
             SqlServerHelper.SaveDS_MidWork(sid, "B");
             SqlServerHelper.SaveJC_MidWork(sid, "pass");
             DataRow mid = Row("select * from MIDwork where sid='" + sid + "'");
             Assert.Equal(new object[] { "进度良好", "齐全", "认真", "B", "pass" },
                 new[] { mid["gzjd"], mid["zl"], mid["gztd"], mid["DS_value"], mid["JC_result"] });
+
+            // A second mid-term report replaces the three progress columns and keeps the
+            // supervisor's grade and the check result in the same row.
+            SqlServerHelper.SaveMidWork(sid, "进度滞后", "缺少数据", "一般");
+            mid = Row("select * from MIDwork where sid='" + sid + "'");
+            Assert.Equal(new object[] { "进度滞后", "缺少数据", "一般", "B", "pass" },
+                new[] { mid["gzjd"], mid["zl"], mid["gztd"], mid["DS_value"], mid["JC_result"] });
+            Assert.Equal(1, Count("MIDwork", sid));
+        }
+
+        [Fact]
+        public void SavesForOneStudentLeaveAnotherStudentsRowsAlone()
+        {
+            string u = Unique();
+            string first = "P" + u, second = "Q" + u;
+            // Both students get a report and a mid-term record; only the second one is then
+            // reviewed, graded and checked.
+            SqlServerHelper.SaveKTData(first, "甲的报告");
+            SqlServerHelper.SaveKTData(second, "乙的报告");
+            SqlServerHelper.SaveMidWork(first, "甲的进度", "甲的资料", "甲的态度");
+            SqlServerHelper.SaveMidWork(second, "乙的进度", "乙的资料", "乙的态度");
+            SqlServerHelper.SaveKTDSPY(second, "乙的导师评阅", "乙的补充意见");
+            SqlServerHelper.SaveKT_JCZPY(second, "乙的专家评阅");
+            SqlServerHelper.SaveDBPY(second, "同意开题", 1);
+            SqlServerHelper.SaveDS_MidWork(second, "A");
+            SqlServerHelper.SaveJC_MidWork(second, "pass");
+
+            Assert.Equal("甲的报告", SqlServerHelper.getKTreport(first));
+            Assert.Equal("乙的报告", SqlServerHelper.getKTreport(second));
+            DataRow secondWork = Row("select * from fwork where sid='" + second + "'");
+            Assert.Equal(new object[] { "乙的报告", "乙的导师评阅", "乙的补充意见", "乙的专家评阅", "同意开题", 1 },
+                new[] { secondWork["KT_Report"], secondWork["DS_PY"], secondWork["DS_BCYJ"], secondWork["JCZ_PY"], secondWork["PY"], secondWork["PY_LX"] });
+            DataRow secondMid = Row("select * from MIDwork where sid='" + second + "'");
+            Assert.Equal(new object[] { "乙的进度", "乙的资料", "乙的态度", "A", "pass" },
+                new[] { secondMid["gzjd"], secondMid["zl"], secondMid["gztd"], secondMid["DS_value"], secondMid["JC_result"] });
+
+            // The first student's rows keep their own texts, and the columns saved only for the
+            // second student do not carry the second student's values.
+            DataRow firstWork = Row("select * from fwork where sid='" + first + "'");
+            Assert.NotEqual("乙的导师评阅", firstWork["DS_PY"]);
+            Assert.NotEqual("乙的专家评阅", firstWork["JCZ_PY"]);
+            DataRow firstMid = Row("select * from MIDwork where sid='" + first + "'");
+            Assert.Equal(new object[] { "甲的进度", "甲的资料", "甲的态度" },
+                new[] { firstMid["gzjd"], firstMid["zl"], firstMid["gztd"] });
+            Assert.NotEqual("A", firstMid["DS_value"]);
+            Assert.NotEqual("pass", firstMid["JC_result"]);
+
+            // Neither student gains a second row from the other's saves.
+            foreach (string sid in new[] { first, second })
+            {
+                Assert.Equal(1, Count("fwork", sid));
+                Assert.Equal(1, Count("MIDwork", sid));
+            }
         }
 
         [Fact]
